When opening a database fails partway through reading its statistics, the reported totals and date are a mixture: some come from the new file, some are zero, and the date belongs to the previous database. After a failed open, none of them should describe either file, so users never see misleading figures.

OpenDatabase writes each statistic straight into its field as soon as the lookup returns. The casts on ExecuteScalar throw when a row is missing, and DateTime.Parse throws on text it cannot read, so the method can stop with some fields already overwritten. The reset that runs when a connection already exists covers the three totals but not date, so the old date survives a failed reopen. DatabasePath already behaves properly: it is cleared early and set again only at the end.

Suppose the open database has 100 albums, 1200 tracks and 80 artists, dated 1 March 2008, and the user picks a file whose t_album count is 250 but which has no t_track row. Today the call throws and leaves TotalAlbums at 250, the other two totals at 0 and Date at 1 March 2008. If instead all three counts are present and the date text is unparseable, the new file's totals stand beside the old file's date. In both cases I want three zeros and DateTime.MinValue, which is what a Database holds before its first open.

I follow the pattern that the path already sets: clear everything up front, read into locals, and assign the fields together once the last lookup has succeeded. A catch block that zeroes the fields would also work, but it would mean wrapping the whole method and repeating the reset. Restoring the old figures would be wrong, because the previous connection is closed by then. I leave the connection field as it is, since ProviderVersion calls GetType on it and the dialog that shows the totals and date reads that property too.

A successful open gives the same values as before, and the same exceptions still reach the caller. The only visible differences are after a failure, when all three totals read as zero rather than any counts from the new file, and Date reads as the minimum value rather than the earlier database's date. Tests should cover a first open and a reopen, each with a missing t_track row and with a bad date, checking all three totals and Date after the throw, plus a normal reopen that picks up the new figures.

@@ -70,11 +70,12 @@
 
         public void OpenDatabase(string path)
         {
-            // The saved path is cleared before the new file is opened. If any later step throws,
-            // DatabasePath stays empty rather than still naming the old file.
+            // The saved path, totals and date are cleared before the new file is opened. If any
+            // later step throws, they stay cleared rather than still describing the old file.
             if (connection != null)
             {
                 totalAlbums = totalArtists = totalTracks = 0;
+                date = DateTime.MinValue;
                 Settings.Default.DatabasePath = String.Empty;
                 connection.Close();
             }
@@ -93,20 +94,25 @@
             // ExecuteScalar yields null and the cast throws.
             SQLiteCommand command = new SQLiteCommand("SELECT c_stat FROM t_stat WHERE c_name = 't_album'", connection);
 
-            totalAlbums = (Int32)(Int64)command.ExecuteScalar();
+            int newAlbums = (Int32)(Int64)command.ExecuteScalar();
 
             command.CommandText = "SELECT c_stat FROM t_stat WHERE c_name = 't_track'";
-            totalTracks = (Int32)(Int64)command.ExecuteScalar();
+            int newTracks = (Int32)(Int64)command.ExecuteScalar();
 
             command.CommandText = "SELECT c_stat FROM t_stat WHERE c_name = 't_artist'";
-            totalArtists = (Int32)(Int64)command.ExecuteScalar();
+            int newArtists = (Int32)(Int64)command.ExecuteScalar();
 
             command.CommandText = "SELECT c_date FROM t_stat WHERE c_name = 't_album'";
             // The date is stored as text and parsed with the current culture's rules. Only the
             // t_album row's date is read.
-            date = DateTime.Parse((string)command.ExecuteScalar());
-
-            // The path is saved only after every lookup has succeeded.
+            DateTime newDate = DateTime.Parse((string)command.ExecuteScalar());
+
+            // The totals, date and path are saved only after every lookup has succeeded, so a
+            // failed open never leaves a partial set of figures.
+            totalAlbums = newAlbums;
+            totalTracks = newTracks;
+            totalArtists = newArtists;
+            date = newDate;
             Settings.Default.DatabasePath = path;
         }
 
